Selecting a straight run of tiles is all or nothing today. If one cell between the first tile and the destination is empty, inactive or of another type, the whole selection is thrown away, even when several good tiles come before the gap. A caller should be able to ask for the tiles reached before the gap to be kept as a usable group, with that group's destination being the last tile it really holds. The caller also needs to know that the run stopped early. Existing calls must behave exactly as they do now, and a lone starting tile still counts as a failure.

The search walks from a standard tile toward a destination and gathers what it steps on. Its contract is spelled out in the comment above it: an empty, inactive or different-type cell on the way clears the list and returns false. In the walk, that is the else branch that sets result to false and breaks. Nothing distinguishes a gap right beside the standard from a gap one step short of the destination, so tiles that were perfectly good are lost along with the bad cell.

The documented example makes this concrete. With the standard at (3,5) and the destination at (6,5), an intact row gives four members with offsets (0,0), (1,0), (2,0) and (3,0). If (5,5) is empty, today's answer is false with an empty list, although (4,5) had already been accepted. With the new option on, the answer is true, the list holds the tiles at (3,5) and (4,5) with offsets (0,0) and (1,0), and the search reports that it was cut short.

I want this to be opt-in. The selection code checks the returned bool together with hasMultiSelectedObject before treating the tiles as a group, so quietly returning true for a broken run would change what a player's drag selects. An optional argument that defaults to false leaves every present call compiling and, since the new branch needs it to be true, leaves their results alone. I add it to both forms of the search, so the one that reuses the stored pair can ask for the same thing.

The less obvious part is the destination. The search stores the destination it was given before walking, and other code opens a menu on destSelectableObject. If a shortened group kept the requested tile there, that menu would belong to a tile outside the group, possibly one of another type. So when the run is cut short I replace the stored destination with the last entry in the list. The stored pair then describes the two ends of the group that actually exists.

That choice has a consequence for the form without tile arguments. After a shortened search it repeats the run between the standard and the last tile kept, not the run first asked for. I think that is the right reading of reusing the stored pair, because it finds the same group again. A caller who wants another try at the farther tile still has it and can pass it explicitly. In the example, the repeat walks from (3,5) to (4,5), reaches its destination and is therefore not cut short, so the indicator goes back to false. I put this in the comment because it could surprise someone.

A shortened run has to contain more than the standard to be worth keeping. If (4,5) is the empty cell, the list holds one entry when the walk stops, and the search fails with the option on just as it does with it off. The limit is the list count being greater than 1. Without it, a caller would get true for a group of one and would have to test for that separately. In this case the requested destination also stays stored, as it does whenever the walk fails today.

For reporting, I considered having callers compare the destination they passed with the one stored afterwards. That works, but it makes them rely on a side effect. Changing the return type to something with three outcomes would break every caller that treats it as a bool. A read-only property on the group is smaller and says directly what happened.

The property describes the current list, so it must be reset at the point where the list is rebuilt, next to the line that gives the standard its zero offset. Resetting there also means that a later complete search, or one that fails after that point, cannot inherit true from an earlier shortened one. It becomes true only in the branch that keeps a shortened run.

The upgrade list is built after the failure return, so a kept run reaches SetUpgradableList without any extra work. The comment there promises a complete group, which would no longer hold, so I reword it to say the list matches the group that was kept, whether or not it reached the requested tile.

Tests should pin the intact row with the option both off and on, expecting four members and no shortening either way. The gap at (5,5) should give false by default, and two members with the destination at (4,5) when the option is on. The gap at (4,5) should fail in both modes. A destination of a different type at (6,5) should keep three members when asked. Last, a complete search following a shortened one should show the indicator back at false.

@@ -87,8 +87,19 @@
 		private BgMultiSelectableObject _standardSelectableObject = null;
 		public BgMultiSelectableObject standardSelectableObject { get { return this._standardSelectableObject; } }
 		
+		/// <summary>
+		/// Destination given to the last search. When that search kept a run that was cut short,
+		/// this is the last tile of the run instead, so it always belongs to a kept group.
+		/// </summary>
 		private BgMultiSelectableObject _destSelectableObject = null;
 		public BgMultiSelectableObject destSelectableObject { get { return this._destSelectableObject; } }
+
+		/// <summary>
+		/// True only when the current group was kept although a gap stopped the walk before the
+		/// requested destination. Every rebuild of the list resets it.
+		/// </summary>
+		private bool _isRunCutShort = false;
+		public bool isRunCutShort { get { return this._isRunCutShort; } }
 		
 		/// <summary>
 		/// Outcome of the last MoveTempTileGridPosForGroup. QuitSelectMultiMoveMode clears it.
@@ -160,13 +171,14 @@
 
 		/// <summary>
 		/// Reuses the pair stored by an earlier search. It returns false until both have been
-		/// stored.
-		/// </summary>
-		public bool FindConnectedSelectableObjects()
+		/// stored. After a run that was cut short, the stored destination is the last tile kept,
+		/// so this repeats the shortened run and not the one first asked for.
+		/// </summary>
+		public bool FindConnectedSelectableObjects( bool keepReachedRun = false )
 		{
 			if( this._standardSelectableObject != null && this._destSelectableObject != null )
 			{
-				return this.FindConnectedSelectableObjects( this._standardSelectableObject, this._destSelectableObject );
+				return this.FindConnectedSelectableObjects( this._standardSelectableObject, this._destSelectableObject, keepReachedRun );
 			}
 			return false;
 		}
@@ -175,9 +187,13 @@
 		/// Example: standard at (3,5) and destination at (6,5) give direction (1,0). The walk
 		/// visits (4,5), (5,5) and (6,5), so the list ends with four members whose offsets are
 		/// (0,0), (1,0), (2,0) and (3,0). An empty, inactive or different-type cell on the way
-		/// clears the list and returns false.
-		/// </summary>
-		public bool FindConnectedSelectableObjects( BgMultiSelectableObject standardObject, BgMultiSelectableObject destObject )
+		/// clears the list and returns false, unless keepReachedRun is set.
+		/// With keepReachedRun set, the tiles reached before such a cell stay as the group, the
+		/// last of them becomes the stored destination, isRunCutShort turns true and the result is
+		/// true. Example: with (5,5) empty, the group is (3,5) and (4,5). If only the standard was
+		/// reached, the search still fails.
+		/// </summary>
+		public bool FindConnectedSelectableObjects( BgMultiSelectableObject standardObject, BgMultiSelectableObject destObject, bool keepReachedRun = false )
 		{
 			bool result = false;
 			
@@ -191,6 +207,9 @@
 				// the standard in the list.
 				this._bgMultiSelectableObjectList.Clear();
 				
+				// Describes the list, so it is reset together with it.
+				this._isRunCutShort = false;
+
 				standardObject.relativeCoodPosFromStandard = new IntVector2( 0, 0 );
 				
 				this._bgMultiSelectableObjectList.Add( standardObject );
@@ -263,7 +282,18 @@
 					}
 					else
 					{
-						result = false;
+						// The standard alone is not a run, so at least one more tile is needed.
+						if( keepReachedRun == true && this._bgMultiSelectableObjectList.Count > 1 )
+						{
+							// The requested destination is outside the group, so the last tile
+							// reached takes its place.
+							this._destSelectableObject = this._bgMultiSelectableObjectList[this._bgMultiSelectableObjectList.Count - 1];
+							this._isRunCutShort = true;
+						}
+						else
+						{
+							result = false;
+						}
 						break;
 					}
 				}
@@ -274,7 +304,8 @@
 					return false;
 				}
 
-				// Reached only on success, so the upgrade list always matches a complete group.
+				// Reached only on success, so the upgrade list always matches the group that was
+				// kept, whether or not the run was cut short.
 				this.SetUpgradableList();
 			}
 
